Leaving a sub menu of the dashboard settings bar for the main menu is a one-way trip. GoToMainMenu drops the selected object tree, resets the section switches and empties the chart views, and nothing remembers what was there. A user who only wants a quick look at the main menu has to find the element and open its settings again. The settings bar should be able to go back to the sub menu left last, with the same selection, sections, chart data and tile layout, and tell the caller whether there was anything to go back to. Going to the main menu itself must behave as it does now.

GoToMainMenu is a pure reset. It sets SelectedObjectTree to null and IsSubMenuActive to false, turns ShowDesignOptions and ShowDataOptions on, sets the DataContext of each chart and export chart view to null, and puts tileLayoutViewModel back as TileLayoutControl when there is one. Each of those assignments overwrites the only reference this method has to the earlier value. Once it returns, the sub menu the user was in cannot be rebuilt from anything it leaves behind.

The need is therefore a memory of the state just before the reset, plus a way to put it back. The right moment to take that memory is the very start of GoToMainMenu, because the first assignment already destroys the selection and the second destroys the fact that a sub menu was open at all. So I read IsSubMenuActive into leavesSubMenu and call CaptureMenuState before anything else happens.

I keep the memory as a single Action instead of a set of nullable fields or a small state class. Fields would need one declaration per value, spread far from the place where the value is lost, and a second method would have to repeat every view check. With a delegate, each place that throws something away adds the matching step that brings it back, and the two sit next to each other. When somebody later adds another view to detach, the pattern beside it makes the missing half obvious.

CaptureMenuState covers the plain properties: the selected object tree and the switches for design, data, the general, layout, tiles and charts sections, favourites and search results. Each value is read into a local, and the returned action writes them all back. IsSubMenuActive is not copied but written as true, since the action is only ever kept when a sub menu was open. The selection is written first, in the same order the reset uses, because its setter probably has effects on other parts of the bar; the switches written afterwards then have the last word.

The views need their own steps because they may be absent or already unbound. The existing condition checks both the view and its DataContext, so inside the block I know there is real data to remember. I hold on to the view and its data and append an assignment to restore. A view that fails the condition contributes no step, so coming back never touches it. The tile layout works the same way: only when the saved layout replaces TileLayoutControl is the earlier control recorded.

Take a user in a sub menu where SelectedObjectTree is some tree S, ShowDesignOptions is false, ShowDataOptions is true and ChartsTreeView is bound to data T. Under the present lines, GoToMainMenu leaves null, true, true and an unbound view, and S and T are gone as far as the settings bar is concerned. Under the new lines the state right after GoToMainMenu is exactly the same, but a following ReturnToSubMenu gives S, false and true, sets IsSubMenuActive to true, binds the view to T again and returns true.

The second case is GoToMainMenu running twice in a row. The first call finds IsSubMenuActive true and keeps its action. The second finds it false, and if it also kept what it captured, the good memory would be replaced by a picture of the main menu. The leavesSubMenu check prevents that, so returning still leads to the sub menu the user really left. It also means that calling GoToMainMenu before any sub menu was opened leaves nothing to return to, and ReturnToSubMenu answers false.

There is also the user who goes to the main menu and then opens a different sub menu. Jumping from there to the older one would be surprising and would discard the current state without recording it, so ReturnToSubMenu does nothing and returns false while IsSubMenuActive is true. Leaving the second sub menu then overwrites the older memory. This relies on the code that opens a sub menu setting IsSubMenuActive, which it probably does given that GoToMainMenu clears it, but that is worth checking.

The stored action keeps the old selection and chart data alive while the main menu is showing. I accept that, since it is the whole point, but I limit it to one step: ReturnToSubMenu clears the field before running the action, so the memory is used once and then released. Clearing first also means that a setter which calls back into the settings bar cannot start the same return a second time.

Two limits remain. If a tile or chart is deleted from the main menu, the remembered selection may point at something that no longer exists on the dashboard, so whoever offers the return should not do so after a deletion. And if a view instance is replaced in the meantime, the data goes back to the old instance and the new one is left alone. Loading a different dashboard is less of a worry, because the dashboard control creates its own DashboardSettingsBarViewModel, and a fresh one starts with no memory.

ReturnToSubMenu is public because the settings bar control reaches this class through its DataContext and would call it from there. Nothing calls it yet, so a button or shortcut still has to be connected separately. Existing callers of GoToMainMenu see the same signature and the same resulting values; the only difference for them is that the properties are now read once before they are written.

A test should set up a sub menu with mixed switch values and bound views, go to the main menu, check the reset values, return, and compare everything with the starting state. It should also pin down the false results: no sub menu ever left, a sub menu currently open, and a second return straight after a successful one. A last case calls GoToMainMenu twice and expects the return to restore the original sub menu.

@@ -2,7 +2,8 @@
  * Puts the dashboard settings bar back into its main-menu state and adapts untyped handler
  * arguments to SettingObjectModel. GoToMainMenu clears the current object-tree selection,
  * re-enables every main section, detaches the chart and export chart views from their data and
- * restores the saved tile layout view model. The private wrappers forward a setting to the design,
+ * restores the saved tile layout view model. ReturnToSubMenu brings back the sub menu that
+ * GoToMainMenu left last. The private wrappers forward a setting to the design,
  * data, change or selection handlers.
  */
 using Velrinex.Client.Controls.Dashboard.Models;
@@ -24,11 +25,19 @@
         private TileLayoutControlViewModel tileLayoutViewModel;
 
         /// <summary>
+        /// Puts back the sub menu that GoToMainMenu left last; null when there is none to return to.
+        /// </summary>
+        private Action restoreSubMenu;
+
+        /// <summary>
         /// navigates from the settings bar
         /// back to the dashboard main settings bar
         /// </summary>
         public void GoToMainMenu()
         {
+            // Both are read before the reset below overwrites the state of the sub menu.
+            bool leavesSubMenu = this.IsSubMenuActive;
+            Action restore = this.CaptureMenuState();
             this.SelectedObjectTree = null;
             this.IsSubMenuActive = false;
             this.ShowDesignOptions = true;
@@ -45,24 +54,91 @@
             // chart views stop binding to the previous selection.
             if (this.ChartsTreeView != null && this.ChartsTreeView.DataContext != null)
             {
+                var view = this.ChartsTreeView;
+                var data = view.DataContext;
+                restore += () => view.DataContext = data;
                 this.ChartsTreeView.DataContext = null;
             }
             if (this.ChartSettingsView != null && this.ChartSettingsView.DataContext != null)
             {
+                var view = this.ChartSettingsView;
+                var data = view.DataContext;
+                restore += () => view.DataContext = data;
                 this.ChartSettingsView.DataContext = null;
             }
             if (this.ExportChartsTreeView != null && this.ExportChartsTreeView.DataContext != null)
             {
+                var view = this.ExportChartsTreeView;
+                var data = view.DataContext;
+                restore += () => view.DataContext = data;
                 this.ExportChartsTreeView.DataContext = null;
             }
             if (this.ExportChartSettingsView != null && this.ExportChartSettingsView.DataContext != null)
             {
+                var view = this.ExportChartSettingsView;
+                var data = view.DataContext;
+                restore += () => view.DataContext = data;
                 this.ExportChartSettingsView.DataContext = null;
             }
             if (this.tileLayoutViewModel != null)
             {
+                var tileLayoutControl = this.TileLayoutControl;
+                restore += () => this.TileLayoutControl = tileLayoutControl;
                 this.TileLayoutControl = this.tileLayoutViewModel;
             }
+            // A repeated call from the main menu must not replace the remembered sub menu.
+            if (leavesSubMenu)
+            {
+                this.restoreSubMenu = restore;
+            }
+        }
+
+
+        /// <summary>
+        /// Goes back to the sub menu that GoToMainMenu left last. Returns false and changes nothing
+        /// when a sub menu is already open or there is none to return to.
+        /// </summary>
+        public bool ReturnToSubMenu()
+        {
+            if (this.IsSubMenuActive || this.restoreSubMenu == null)
+            {
+                return false;
+            }
+            Action restore = this.restoreSubMenu;
+            this.restoreSubMenu = null;
+            restore();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Reads the selection and the section switches and returns an action that puts them back
+        /// with the sub menu open.
+        /// </summary>
+        private Action CaptureMenuState()
+        {
+            var selectedObjectTree = this.SelectedObjectTree;
+            var showDesignOptions = this.ShowDesignOptions;
+            var showDataOptions = this.ShowDataOptions;
+            var isGeneralSectionVisible = this.IsGeneralSectionVisible;
+            var isLayoutSectionVisible = this.IsLayoutSectionVisible;
+            var isTilesSectionVisible = this.IsTilesSectionVisible;
+            var isChartsSectionVisible = this.IsChartsSectionVisible;
+            var showFavourites = this.ShowFavourites;
+            var showSearchResults = this.ShowSearchResults;
+            return () =>
+            {
+                this.SelectedObjectTree = selectedObjectTree;
+                this.IsSubMenuActive = true;
+                this.ShowDesignOptions = showDesignOptions;
+                this.ShowDataOptions = showDataOptions;
+                this.IsGeneralSectionVisible = isGeneralSectionVisible;
+                this.IsLayoutSectionVisible = isLayoutSectionVisible;
+                this.IsTilesSectionVisible = isTilesSectionVisible;
+                this.IsChartsSectionVisible = isChartsSectionVisible;
+                this.ShowFavourites = showFavourites;
+                this.ShowSearchResults = showSearchResults;
+            };
         }
 
 
